Angles split into degrees, minutes and seconds are meant to hold seconds to a thousandth, but the stored seconds are usually the next thousandth up instead of the nearest one. The push is always away from zero, so northern latitudes move north and western longitudes move west, by up to about 3 cm of latitude each time, and chained conversions add it up. Both the decimal-degree and the radian conversions should give the nearest thousandth of a second. Minutes and seconds must stay below 60, all parts must keep the sign of the angle, and the public signatures must not change.

Two routines build a ggmmss value. dectodeg starts from decimal degrees and radtod starts from radians, and apart from the unit change they do the same work in the same order: take the absolute value, cut off degrees, cut off minutes, round the seconds, carry, then restore the sign. The rounding is where both go wrong.

The seconds are computed as Round(d_seg * 1000 + 0.5) / 1000. Round already goes to the nearest integer, so adding one half first turns it into a ceiling. The degree and minute lines subtract one half to get a floor, and the seconds line looks like the same idea with the opposite sign. The comment in radtod even states the effect: 12.3451 becomes 12.346. The nearest thousandth is 12.345.

The error has a direction, and that is what makes it worth fixing. Because the sign is removed beforehand and put back afterwards, rounding up the absolute value moves every angle away from zero. For a point in Portugal that means latitude creeps north and longitude creeps west. Averaged over many angles the push is about half a thousandth of a second per pass, and it approaches a full thousandth at worst. The comment puts a thousandth of latitude at about 3 cm. A chain that goes through several of these values, as a datum shift followed by a projection probably does, collects that push each time instead of averaging it out.

A concrete case for dectodeg is 38.7100001 degrees, which is 38 degrees, 42 minutes and 36.00036 seconds. Today the last step rounds 36000.36 plus 0.5, which is 36000.86, to 36001, so the caller gets 36.001 seconds. With nearest rounding, the whole angle is 139356000.36 thousandths, which becomes 139356000. Taking out 38 degrees leaves 2556000, taking out 42 minutes leaves 36000, and the seconds are 36.000. The western side mirrors it: -9.1400001 gives -9, -8, -24.001 today and -9, -8, -24 afterwards.

radtod shows the same thing. For 0.2 rad the angle is about 11.4591559 degrees, or 11 degrees, 27 minutes and 32.96125 seconds. The present line stores 32.962, although 32.961 is clearly closer. The right result is 11, 27, 32.961.

There is a second effect on values that already sit exactly on a thousandth. With ToEven, 12344 plus 0.5 goes back to 12344, but 12345 plus 0.5 goes to 12346, so an odd thousandth can gain one for no reason. In practice floating-point noise in d_seg also decides which way such a value falls. Nearest rounding leaves both alone, because noise of that size is far away from the halfway point. An angle that has been split once and turned back into decimal degrees should split to the same parts again, and today it may not.

The smallest cure is to drop the 0.5 in both seconds lines and keep everything else. It works, but it leaves two copies of the splitting, the floor-by-rounding trick and both carry blocks, and the two copies are how the same mistake came to exist twice. I prefer to have one place that decides how an angle is rounded, so radtod only converts radians to degrees and hands the result to dectodeg. dectodeg is public and already has the right contract, so no extra helper is needed.

Inside dectodeg I round the whole angle once, as a count of thousandths of a second, and only then cut it into parts. There are 3600000 of them in a degree and 60000 in a minute. I name those two numbers as constants beside the shared fields, since each is used more than once. They are const, so they do not join the mutable state that the conversions pass around through eixo_a, e2 and sigma.

Rounding first makes the carries unnecessary. Today the parts are cut before the seconds are rounded, so the seconds can come out as 60.000 and the minutes as 60, and two blocks repair that. When the total is already a whole number, the remainder after the degrees is below 3600000 and the remainder after the minutes is below 60000, so neither part can reach 60. Take 59.9996 seconds: the rounded total is an exact number of minutes, and the next minute appears by itself with zero seconds. Take 59.9992 seconds: today the ceiling gives 60.000 and carries, whereas the nearest value is 59.999 and the minute should stay where it is.

Floating point is safe here. A full circle is 1296000000 thousandths, a very small number for a double, so the rounded total and the products subtracted from it are exact integers. The divisions inside Floor are inexact, but a total one below a whole degree still differs from it by roughly 2.8e-7 after dividing, far more than any rounding error. I keep the fields and intermediates as double and avoid an integer cast, so a NaN input still flows through as NaN rather than turning into some arbitrary integer.

Zero needs a little care. The present test is d1 <= 0.0, which sends zero through the negative branch. With Floor, zero degrees would then be multiplied by -1 and come out as negative zero, which compares equal to zero but can print with a minus sign. Testing d1 < 0.0 instead gives plain zeros in all three parts. For every nonzero angle the sign handling is the same as now: the three parts share the sign, which whoever sums them back relies on.

What callers notice is only the seconds, and through them any coordinate computed from those parts. The result moves by at most one thousandth of a second per split, sometimes showing up as a carry that no longer happens, and the remaining error is at most half a thousandth. Callers pass values such as -9.14 and 38.71 through dectodeg into a UTM round trip and compare with a tolerance of 1e-6 degrees. A thousandth of a second is about 2.8e-7 degrees, so that comparison is too coarse to reveal the present bias and has no reason to fail when the bias goes.

A test should therefore look at the parts themselves. I would pin 38.7100001 to 38, 42, 36.000 and -9.1400001 to -9, -8, -24.000, with a tolerance well under a thousandth on the seconds. I would add an angle with 59.9996 seconds that moves to the next minute, one with 59.9992 that does not, and zero. Splitting an angle, joining it with degtodec and splitting it again should give identical parts, including for an odd thousandth.

radtod is private, so it has to be covered through the public conversions, where the projection arithmetic also contributes. I would not promise that a full round trip becomes exact: each stored angle is still limited to a thousandth of a second, and the datum shift probably adds small differences of its own. What goes away is the one-sided part that comes from the rounding. The summaries of both routines should say nearest thousandth, so that the rule is readable without working it out from the arithmetic.

@@ -22,6 +22,13 @@
 		/// between replaces it.
 		/// </summary>
 		private static double sigma;    /*meridian distance*/
+
+		/// <summary>
+		/// Angles in ggmmss keep their seconds to a thousandth. These are the thousandths of a
+		/// second in one degree and in one minute.
+		/// </summary>
+		private const double mseg_grau = 3600000.0;
+		private const double mseg_minuto = 60000.0;
 
         /// <summary>
         /// Takes the coordinates from the Military Grid System (Portuguese Mainland) and returns
@@ -676,48 +683,46 @@
 		}
 
         /// <summary>
-        /// Converts from radians to ggmmss
+        /// Converts from radians to ggmmss, with the seconds rounded to the nearest thousandth.
+        /// The splitting follows the same rules as dectodeg.
         /// </summary>
         /// <param name="d">Angle in radians.</param>
         /// <returns>Angle in ggmmss (degree).</returns>
 		private static ggmmss radtod(double d)
 		{
+			// Atan(1) is pi/4, so this multiplies by 180/pi. The sign, the rounding and the
+			// splitting are left to dectodeg, so both conversions round in the same way.
+			return dectodeg(d * 45.0 / System.Math.Atan(1));
+		}
+
+        /// <summary>
+        /// Converts from decimal to ggmmss, with the seconds rounded to the nearest thousandth.
+        /// Minutes and seconds stay below 60, and all parts carry the sign of the angle.
+        /// </summary>
+        /// <param name="d1">Decimal angle.</param>
+        /// <returns>Angle in ggmmss.</returns>
+		public static ggmmss dectodeg(double d1)
+		{
 			int t = 1;
 			ggmmss ggmmss1;
 
 			// The sign is split off and the parts are built from the absolute value, then every
-			// part gets the sign back. Zero takes the negative branch but still comes out as zero.
-			if (d <= 0.0) t = -1;
-			d = System.Math.Abs(d);
-
-			double d_deg = d * 45.0 / System.Math.Atan(1);
-			// Round(x - 0.5) with ToEven acts as a floor, except at exact odd integers. For
-			// example, 3.0 becomes 2.5, which rounds to 2 and leaves 60 minutes; the carry blocks
-			// below restore 3°0'0".
-			ggmmss1.graus = System.Math.Round(d_deg-0.5, 0, MidpointRounding.ToEven);
-
-			double d_min = (d_deg - (double) ggmmss1.graus) * 60.0;
-			ggmmss1.minutos = System.Math.Round(d_min-0.5, 0, MidpointRounding.ToEven);
-
-			double d_seg = (d_min - (double) ggmmss1.minutos) * 60.0;
-			// Seconds are kept to a thousandth, and adding 0.5 before rounding pushes the value up
-			// to the next thousandth: 12.3451 becomes 12.346. A thousandth of a second of latitude
-			// is about 3 cm.
-			ggmmss1.segundos = (System.Math.Round(d_seg * 1000 + 0.5, MidpointRounding.ToEven)) / 1000.0;
-
-			//ajust if needed
-			if (ggmmss1.segundos >= 60.0)
-			{
-				// Rounding can produce 60.000 seconds or 60 minutes. These carries bring each part
-				// back below 60 before the sign is applied.
-				ggmmss1.minutos = ggmmss1.minutos + 1.0;
-				ggmmss1.segundos = ggmmss1.segundos - 60.0;
-			}
-			if (ggmmss1.minutos >= 60.0)
-			{
-				ggmmss1.graus = ggmmss1.graus + 1.0;
-				ggmmss1.minutos = ggmmss1.minutos - 60.0;
-			}
+			// part gets the sign back.
+			if (d1 < 0.0) t = -1;
+			d1 = System.Math.Abs(d1);
+
+			// The whole angle is rounded once, to the nearest thousandth of a second, and the
+			// parts are cut from that whole number. For example, 12.3451 seconds becomes 12.345.
+			// Minutes and seconds can therefore never reach 60, and no carry is needed.
+			double d_mseg = System.Math.Round(d1 * mseg_grau, 0, MidpointRounding.ToEven);
+			ggmmss1.graus = System.Math.Floor(d_mseg / mseg_grau);
+
+			d_mseg = d_mseg - ggmmss1.graus * mseg_grau;
+			ggmmss1.minutos = System.Math.Floor(d_mseg / mseg_minuto);
+
+			d_mseg = d_mseg - ggmmss1.minutos * mseg_minuto;
+			ggmmss1.segundos = d_mseg / 1000.0;
+
 			//ajust sign
 			ggmmss1.graus = ggmmss1.graus * (long) t;
 			ggmmss1.minutos = ggmmss1.minutos * (long) t;
@@ -727,47 +732,6 @@
 		}
 
         /// <summary>
-        /// Converts from decimal to ggmmss
-        /// </summary>
-        /// <param name="d1">Decimal angle.</param>
-        /// <returns>Angle in ggmmss.</returns>
-		public static ggmmss dectodeg(double d1)
-		{
-			int t = 1;
-			ggmmss ggmmss1;
-
-			if (d1 <= 0.0) t = -1;
-			d1 = System.Math.Abs(d1);
-
-			// This uses the same floor-by-rounding and carry rules as radtod, but the input is
-			// already in decimal degrees.
-			ggmmss1.graus =System.Math.Round(d1-0.5, 0, MidpointRounding.ToEven);
-
-			double d_min = (d1 - (double) (ggmmss1.graus)) *60.0;
-			ggmmss1.minutos = System.Math.Round(d_min-0.5, 0, MidpointRounding.ToEven);
-
-			double d_seg = (d_min - (double) (ggmmss1.minutos)) * 60.0;
-			ggmmss1.segundos = (System.Math.Round(d_seg * 1000 + 0.5, MidpointRounding.ToEven)) / 1000.0;
-			//ajust if needed
-			if (ggmmss1.segundos >= 60.0)
-			{
-				ggmmss1.minutos = ggmmss1.minutos + 1.0;
-				ggmmss1.segundos = ggmmss1.segundos - 60.0;
-			}
-			if (ggmmss1.minutos >= 60.0)
-			{
-				ggmmss1.graus = ggmmss1.graus + 1.0;
-				ggmmss1.minutos = ggmmss1.minutos - 60.0;
-			}
-			//ajust sign
-			ggmmss1.graus = ggmmss1.graus * (long) t;
-			ggmmss1.minutos = ggmmss1.minutos * (long) t;
-			ggmmss1.segundos = ggmmss1.segundos * (double) t;
-
-			return ggmmss1;
-		}
-
-        /// <summary>
         /// Converts from dd°mm'ss.sss''to decimal (graus)
         /// </summary>
         /// <param name="degres">Degree angle(dd°mm'ss.sss'').</param>
